The UDP channel settings hold the device's host and port only as separate values, although a UDP socket needs a network end point. Callers must do the conversion themselves in both directions. Let the settings supply their own end point: use an IP address directly, look up a host name within the configured timeout (no limit if it is zero or negative), and prefer IPv4. A missing host, port 0, a failed lookup or an expired lookup should raise an error. It should also be possible to create settings from a known end point, with IPv4-mapped addresses stored as plain IPv4. Existing construction, properties and comparison stay as they are.

The settings class describes where a UDP device lives, but it stops one step short of what a socket can use. `Host` is a plain string with a getter and setter, `Port` is a plain `ushort`, and neither does anything beyond storing its value. The documentation of `Host` allows a name or an IP address, so anyone who wants to send a datagram has to work out which of the two it is. That decision belongs to the type that defines the field, because it is the one that promises both forms are acceptable.

The reverse direction has the same gap. A received datagram comes with an `IPEndPoint` as its sender, and turning that into settings today means formatting the address and narrowing the port by hand. This looks harmless until the comparison comes into play: `Equals` checks `compareObj.Host == this.Host`, which is an ordinal string comparison, so the textual form of the address matters.

A concrete case shows it. Take a dual-mode socket that reports a sender as `::ffff:127.0.0.1` on port 5000, with node 1 and timeout 1500. A caller who passes the address text as the host gets `Host` equal to `::ffff:127.0.0.1`. Compared with settings typed in as `127.0.0.1`, 5000, 1, 1500, the present condition fails on the host and the two are unequal, although they mean the same device. With a constructor that takes the end point and reduces a mapped address to IPv4, `Host` becomes `127.0.0.1` and the same unchanged comparison succeeds.

I put that normalisation into the construction step and not into `Equals`. Any `IKEBChannelSettingsUDP` can appear on the other side of the comparison, so changing the meaning of equality here would only change one direction of it. It could also alter results that existing callers rely on. A name and the address behind it therefore stay unequal, and I want a comment next to the host comparison to say so, since the class will now know how to look names up and a reader might expect otherwise.

For the forward direction I want a `GetEndPoint` method, not a property. A host name can require a network lookup, which blocks and can fail, and a property would hide that. The method first tries `IPAddress.TryParse` on the host. If this succeeds there is no lookup at all, so settings with a literal address get their end point without touching the network. Only a real name goes to `Dns`.

The lookup needs a bound. The class already carries a `Timeout` in milliseconds for the communication link, and a caller who configured 1500 would be surprised if merely finding the device took far longer. So the wait for the name uses that value and raises a `TimeoutException` when it runs out. The property accepts any integer, so zero and negative numbers have to mean something: I treat them as no limit, because a zero wait would make almost every lookup fail and values below -1 are rejected by the task wait itself. The underlying lookup cannot be cancelled this way; it simply finishes unobserved in the background.

There is a small trap in how the wait is done. Calling `Wait` on the lookup task would wrap a resolver failure in an `AggregateException`, and callers would have to unpack it. `Task.WaitAny` returns an index, or -1 on expiry, and does not throw for a faulted task. Fetching the result through the awaiter afterwards then raises the original `SocketException` directly, which is what someone working with sockets would expect to catch.

A name can map to several addresses. With host `localhost`, port 5000 and timeout 1500, the resolver may return `::1` before `127.0.0.1`. The present class can only hand back the string `localhost` and the number 5000. The new method walks the result, picks the first IPv4 entry and gives `127.0.0.1:5000`. If only IPv6 addresses exist, the first of those is used, so IPv6-only hosts still work. I prefer IPv4 because field devices of this kind are probably reached that way; taking the first entry blindly would make the outcome depend on resolver order.

Two inputs need rejecting before anything else happens. An empty host is dangerous because `Dns` treats an empty name as the local machine, so the settings would silently point at the computer itself. Port 0 is not a usable destination either. Both raise an `InvalidOperationException` from `GetEndPoint`, because the state of the object is at fault and not an argument. The setters and constructors keep accepting these values, since a half-filled settings object may well exist while someone is still entering data.

Compatibility is straightforward. The factory constructs the class with host, port, node and timeout, and that call keeps binding to the same constructor, because the new one takes three parameters. I leave `IKEBChannelSettingsUDP` alone: adding a member there would force every other implementation to follow. The price is that code holding only the interface has to get at the concrete type to use the method, and whether the factory returns the interface or the class still has to be checked.

One naming hazard concerns the imports. `System.Net.Sockets` contains its own `ProtocolType`, and this class uses a type of that name for the channel kind. The one in the project namespace would probably win, but I would rather not have the two names meet in this file, so I bring in only `AddressFamily` through an alias. The other imports are `System.Net` and `System.Threading.Tasks`.

Tests should pin the literal case first: `127.0.0.1` with port 5000 yields exactly that end point, also with a timeout of 0. Then the round trip: settings built from a mapped end point equal the ones typed as plain IPv4, and an IPv6 address survives construction followed by `GetEndPoint`. An empty host, a null host and port 0 must each raise `InvalidOperationException`, and a null end point must raise `ArgumentNullException`. Real name lookups depend on the machine, so I would limit those to `localhost` and assert only that the address is a loopback address.

@@ -3,6 +3,10 @@
 /// </summary>
 
 using System;
+using System.Net;
+using System.Threading.Tasks;
+// Only this type is taken from the sockets namespace, which has a ProtocolType of its own.
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 namespace ALDARIO.Combivis.Base.Communication
 {
@@ -35,6 +39,18 @@
 			_timeout = timeout;
 		}
 
+		/// <summary>
+		/// Create a new instance of the UDP protocol settings from a known network end point,
+		/// for example the sender of a received datagram.
+		/// </summary>
+		/// <param name="endPoint">Address and port of the device.</param>
+		/// <param name="node">Node address (Example: 2).</param>
+		/// <param name="timeout">Timeout (Example: 1500).</param>
+		public ALDARIOChannelSettingsUDP(IPEndPoint endPoint, int node, int timeout)
+			: this(GetHostText(endPoint), (ushort)endPoint.Port, node, timeout)
+		{
+		}
+
 		#region Methods
 		/// <summary>
 		/// Compares if two class instances are equal in all values.
@@ -50,7 +66,8 @@
 				if (obj is IKEBChannelSettingsUDP compareObj)
 				{
 					// The host comparison is ordinal and case-sensitive, so the same host with
-					// different letter case compares unequal.
+					// different letter case compares unequal. Names are not looked up here, so a
+					// host name and its IP address compare unequal as well.
 					if (compareObj.Host == this.Host && compareObj.NodeAddress == this.NodeAddress && 
 						compareObj.Port == this.Port && compareObj.Timeout == this.Timeout)
 					{
@@ -86,6 +103,63 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Determines the network end point described by host and port. A host name is looked up,
+		/// which blocks the caller for at most the configured timeout.
+		/// </summary>
+		/// <returns>End point of the device, IPv4 if the host name offers a choice.</returns>
+		/// <exception cref="InvalidOperationException">Host or port is not set.</exception>
+		/// <exception cref="TimeoutException">The host name was not resolved in time.</exception>
+		public IPEndPoint GetEndPoint()
+		{
+			// An empty name would be looked up as the local machine.
+			if (string.IsNullOrEmpty(_host))
+			{
+				throw new InvalidOperationException("The UDP settings contain no host.");
+			}
+			if (_port == 0)
+			{
+				throw new InvalidOperationException("The UDP settings contain no port.");
+			}
+
+			if (!IPAddress.TryParse(_host, out IPAddress address))
+			{
+				address = LookUpHost(_host, _timeout);
+			}
+			return new IPEndPoint(address, _port);
+		}
+
+		private static IPAddress LookUpHost(string host, int timeout)
+		{
+			Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+
+			// WaitAny does not throw for a failed lookup, so GetResult raises the original error.
+			if (Task.WaitAny(new Task[] { lookup }, timeout > 0 ? timeout : -1) < 0)
+			{
+				throw new TimeoutException("The host name '" + host + "' was not resolved within " + timeout + " ms.");
+			}
+
+			IPAddress[] addresses = lookup.GetAwaiter().GetResult();
+			if (addresses.Length == 0)
+			{
+				throw new InvalidOperationException("The host name '" + host + "' has no IP address.");
+			}
+			return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+		}
+
+		private static string GetHostText(IPEndPoint endPoint)
+		{
+			if (endPoint == null)
+			{
+				throw new ArgumentNullException(nameof(endPoint));
+			}
+
+			// Dual-mode sockets report IPv4 senders as mapped IPv6 addresses. The plain form is
+			// stored, so that the settings compare equal to ones entered by hand.
+			IPAddress address = endPoint.Address;
+			return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+		}
 		#endregion Methods
 
 		#region Properties
@@ -93,12 +167,14 @@
 		/// Name or IP address of the ALDARIO device.
 		/// Not relevant for serial protocol.
 		/// </summary>
+		/// <remarks>GetEndPoint uses an IP address directly and looks up a name on every call.</remarks>
 		public string Host { get => _host; set => _host = value; }
 
 		/// <summary>
 		/// IP post of the ALDARIO device.
 		/// Not relevant for serial protocol.
 		/// </summary>
+		/// <remarks>Zero can be stored, but GetEndPoint rejects it.</remarks>
 		public ushort Port { get => _port; set => _port = value; }
 
 		/// <summary>
@@ -112,7 +188,8 @@
 		public int NodeAddress { get => _nodeAddress; set => _nodeAddress = value; }
 
 		/// <summary>
-		/// Defines the timeout (ms) of the communication link.
+		/// Defines the timeout (ms) of the communication link. It also limits the host name lookup
+		/// in GetEndPoint, where zero or a negative value means no limit.
 		/// </summary>
 		public int Timeout { get => _timeout; set => _timeout = value; }
 		#endregion Properties
